Director number validation ignores the chosen mode. In min-max mode, a leftover fixed number alone passes and no director count is ever checked. In fixed mode, a missing fixed number is reported as a director count mismatch, even beside filled bounds. The number the chosen mode needs should be reported as mandatory, and a missing fixed number should no longer count as a mismatch.

ValidateMinMaxDirector raises its mandatory message only when DirectorFixedNumber, DirectorMaxNumber and DirectorMinNumber are all null. It never looks at IsFixedDirector or IsMinMaxDirector, while ValidateEntities picks its comparison from exactly those flags. The two rules therefore disagree whenever the only number filled in belongs to the mode that is not chosen, which can probably happen when someone types a number and then switches mode.

Take min-max mode with a fixed number of 2, no bounds and three directors. Today the first rule is satisfied by the 2, and in ValidateEntities both 3 < null and 3 > null are false in C#, so neither rule complains and the request has no usable limit. With the new lines the min-max branch sees both bounds null and sets the mandatory message. Now take fixed mode with no fixed number, bounds 1 and 3, and two directors. Today the first rule passes because of the bounds, and null != 2 is true, so the user is told that the number of entities does not match, although there is no number to match. With the new lines the first rule says the director number is mandatory and the count comparison sets nothing.

I make the first rule follow the mode and let the second compare the fixed number only when there is one. Doing it all in ValidateEntities would attach a missing number to the entity list, and a later check there can overwrite ErrorMessage. Clearing the other mode's numbers is another option, but validation should not alter what the user entered. The existing mandatory text fits, so no new string is needed. When no flag is set I keep the old condition, so such a request gets the same answer from this rule as before.

In min-max mode I ask for at least one bound, not both. A single bound already works as a one-sided limit, since the comparison against the null side is false, and demanding both would reject requests that pass today. If both flags were ever set, fixed mode now wins in both rules; the present else-if would still go on to the bounds when the fixed number matched. I expect the flags to exclude each other, but that still has to be checked on the MinMaxAdmin type. JCCRACIncorporationHelper also reads messages from that object's own ValidationManager, so it is worth checking whether it already reports a missing number, which could show the same complaint twice.

Tests should pin down the two examples above, plus fixed mode with all three numbers null, where the mandatory message stays and the mismatch goes away. They should also cover min-max mode with only a maximum of 3, which passes with two directors and fails with four, fixed mode with 2 against three directors, which must still report a mismatch, and no mode with a single number set, which must still satisfy the first rule.

@@ -284,10 +284,25 @@
 
         private void ValidateMinMaxDirector(ValidationResult result)
         {
-            // Fails only when none of the fixed, minimum and maximum director numbers is set; any
-            // one of them satisfies this rule, and ValidateEntities checks the numbers against the
-            // actual directors.
-            if (MinMaxAdmin.DirectorFixedNumber == null && MinMaxAdmin.DirectorMaxNumber == null && MinMaxAdmin.DirectorMinNumber == null)
+            // The chosen mode decides which number has to be set: the fixed number in fixed mode,
+            // at least one bound in min-max mode. A number left over from the other mode does not
+            // count. With no mode chosen, any one of the three satisfies this rule.
+            // ValidateEntities checks the numbers against the actual directors.
+            bool isMissing;
+            if (MinMaxAdmin.IsFixedDirector)
+            {
+                isMissing = MinMaxAdmin.DirectorFixedNumber == null;
+            }
+            else if (MinMaxAdmin.IsMinMaxDirector)
+            {
+                isMissing = MinMaxAdmin.DirectorMinNumber == null && MinMaxAdmin.DirectorMaxNumber == null;
+            }
+            else
+            {
+                isMissing = MinMaxAdmin.DirectorFixedNumber == null && MinMaxAdmin.DirectorMaxNumber == null && MinMaxAdmin.DirectorMinNumber == null;
+            }
+
+            if (isMissing)
             {
                 result.ErrorMessage = SYRANORStrings.MinMaxDirector + " " + SYRANORStrings.IsMandatory;
             }
@@ -347,10 +362,14 @@
                 // Fixed mode needs the count to equal the fixed number, and min-max mode needs it
                 // within both bounds: with bounds 1 and 3, four directors fail. The mode comes
                 // from the flags on MinMaxAdmin, not from which numbers are filled in, and with
-                // neither flag set the count is not checked.
-                if (MinMaxAdmin.IsFixedDirector && MinMaxAdmin.DirectorFixedNumber != directorsLenght)
-                {
-                    result.ErrorMessage = SYRANORStrings.NumberOfEntitiesDoesntMatch;
+                // neither flag set the count is not checked. A missing number is not compared;
+                // ValidateMinMaxDirector reports a mode that has no number at all.
+                if (MinMaxAdmin.IsFixedDirector)
+                {
+                    if (MinMaxAdmin.DirectorFixedNumber != null && MinMaxAdmin.DirectorFixedNumber != directorsLenght)
+                    {
+                        result.ErrorMessage = SYRANORStrings.NumberOfEntitiesDoesntMatch;
+                    }
                 }
                 else if (MinMaxAdmin.IsMinMaxDirector && (directorsLenght < MinMaxAdmin.DirectorMinNumber || directorsLenght > MinMaxAdmin.DirectorMaxNumber))
                 {
